When a user exports several tables and one of them cannot be read or its export fails, the closing message still says "Export Complete" and only gives a smaller count. Nothing tells the user which tables are missing, so an incomplete set of files can pass for a full one. The closing message should name every table that was left out and say whether reading or exporting it failed, and should be presented as a warning. It must stay a reasonable size when many tables fail. An export where everything succeeds should look exactly as it does today.

The export loop has two ways of losing a table, and both are silent. If the read gives back null for dtTbl, the loop simply continues with the next table. If the export result recs is negative, the `recs >= 0` test keeps the table out of totalTables and totalRecs, and nothing else happens. Leaving such tables out of the totals is right, but the table's name is dropped at the same moment, so by the time the closing message is built there is nothing left to report.

The message makes this worse, because it always carries the title "Export Complete" and the information icon. Suppose the user picks Customers, Orders and Items for C:\Out, Customers yields 120 records, Orders cannot be read and Items returns -1. Today the box says "1 table(s) with 120 record(s) were exported to C:\Out." under "Export Complete". The only hint is the number 1, and the user has to remember having ticked three. If all three fail, the box reports 0 tables and 0 records and still calls the export complete.

What is needed is to remember the names as they drop out. I keep a list of strings next to the two totals and add to it at exactly the two points where a table is lost. Each entry carries a short reason, "(could not be read)" or "(could not be exported)", because the two call for different follow-up: the first points at the source table, the second at the chosen format or the target folder. With the example above, the message keeps its first sentence, then says "2 table(s) were not exported:" and lists Orders and Items with their reasons, under the title "Export Incomplete" and a warning icon.

Showing a message box at each failure would be the other obvious way, but it would halt a long export again and again and leave the user to collect the names by hand. Comparing the number of chosen tables with totalTables would be smaller still, yet it would only say how many are missing, which is the part the user can almost work out already. One report at the end, with names, fits the way the method already closes with a single summary.

The list needs a limit. A message box does not scroll, and a database with many tables and an unwritable folder could produce a box taller than the screen, with its button out of reach. I list the first 15 names and give the rest as a number. With 18 failures the box shows 15 names and "... and 3 more."; with exactly 15 it shows them all and no extra line. The total in the heading is always the full count, so the cut never hides how much went wrong.

An empty table needs no special treatment. It gives a result of 0, which passes the `recs >= 0` test, so it counts as exported with no records and must not appear among the failures. The names come out in the order the loop meets them, which follows the user's choice and makes checking easy. An exception is a different matter: it leaves the loop for the catch block and never reaches the closing message, and I leave that as it is, since it already takes its own route.

When nothing is left out, the text, title, button and icon are the same as now, so a user with a clean export sees no difference. The method is started from the system settings with no arguments and no result to use, so its signature stays put and the only visible change is the closing box after a partial or failed export.

A test should pin down three outcomes: all tables exported, which keeps today's message word for word; one unreadable table and one negative result in the same run, which must name both with the right reason and leave the totals unaffected; and the boundary at 15 and 16 failures, where the extra line first appears with the number 1. Because the result is shown through MessageBox directly, this is probably easiest to check by hand, or with the box intercepted if the test project has a way of doing that.

@@ -326,6 +326,9 @@
             bool useFilter = false;
             int totalTables = 0;
             long totalRecs = 0;
+            // Names the chosen tables that did not reach the export folder, each with the reason,
+            // for the message at the end.
+            List<string> skippedTables = new List<string>();
             try
             {
                 // Every table is read through the current connection, so the export follows
@@ -361,6 +364,7 @@
                     DataTable dtTbl = gData.ReadDataTable(conn, "SELECT * FROM " + tableName, "", tableName, "", "", "", "", "", 0, false);
                     if (dtTbl == null)
                     {
+                        skippedTables.Add(tableName + " (could not be read)");
                         continue;
                     }
                     string fldNames = "";
@@ -385,9 +389,35 @@
                         totalTables++;
                         totalRecs += recs;
                     }
+                    else
+                    {
+                        // An empty table gives 0 and counts as exported; only a negative result
+                        // is reported as a failure.
+                        skippedTables.Add(tableName + " (could not be exported)");
+                    }
                 }
                 gWait.ShowProgressBar("");
-                MessageBox.Show(totalTables + " table(s) with " + totalRecs + " record(s) were exported to " + folder + ".", "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string summary = totalTables + " table(s) with " + totalRecs + " record(s) were exported to " + folder + ".";
+                if (skippedTables.Count == 0)
+                {
+                    MessageBox.Show(summary, "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // A message box does not scroll, so only the first names are listed and the
+                    // rest are given as a number.
+                    const int maxListed = 15;
+                    summary += Environment.NewLine + Environment.NewLine + skippedTables.Count + " table(s) were not exported:";
+                    for (int i = 0; i < skippedTables.Count && i < maxListed; i++)
+                    {
+                        summary += Environment.NewLine + skippedTables[i];
+                    }
+                    if (skippedTables.Count > maxListed)
+                    {
+                        summary += Environment.NewLine + "... and " + (skippedTables.Count - maxListed) + " more.";
+                    }
+                    MessageBox.Show(summary, "Export Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
